The oven smoke always rises at one hard-coded rate of 150 units per second. A designer cannot tune it per oven in the inspector, and gameplay code cannot change it at runtime. We want the smoke to slow as the oven cools and to speed up when it heats. The rate should be adjustable in the inspector, with 150 as the default so existing ovens look the same. Code should be able to set a new rate at once or ease toward it over a given time. The easing should hold while the game is paused, as the movement already does.

The smoke column works like this. InitSmoke stacks the sprites downward from m_SmokeCenterAnchor, one sprite height apart. Each unpaused frame, MoveSmoke adds SMOKE_SPEED * Time.deltaTime to every sprite's world y. CheckIfNeedToMoveDownSmoke then sends any sprite that has passed Screen.height back under the lowest one. SMOKE_SPEED is a private const of 150.0f, so the only way to change the rate is to edit the source, and the change applies to every oven at once. The only public control the class has today is SetAlpha, which the oven calls to fade the smoke. That suggests the oven already changes how the smoke looks as its state changes, but the speed cannot follow.

I want two things. The first is a per-instance base speed that a designer sets in the inspector. I will add a public float m_SmokeSpeed initialised from SMOKE_SPEED. Unity serialises public fields, so existing prefabs that lack the value get the field initialiser. Every oven keeps rising at 150 unless someone changes it, and nothing that uses the class today sees a difference. I keep the const as the named default rather than scattering a literal 150.

The second is runtime control. A designer could just write to m_SmokeSpeed from code, but MoveSmoke would then jump from one rate to another in a single frame, and that looks bad on a slow, soft effect like smoke. So I keep m_SmokeSpeed as the configured base and move the sprites by a separate m_CurrentSpeed. Two public SetSpeed overloads change m_CurrentSpeed. SetSpeed(speed) applies the value at once. SetSpeed(speed, duration) records the start speed, the target and the duration and resets an elapsed counter. A new UpdateSpeedRamp then lerps from start to target over that many seconds. The one-argument form calls the two-argument form with a duration of 0, so both paths share one code path. A read-only CurrentSpeed property lets callers see where a ramp has got to.

UpdateSpeedRamp runs in Update after the PauseManager check and before MoveSmoke. Placing it after the pause check means a ramp does not advance while the game is paused, just as the sprites do not move. Placing it before MoveSmoke means each frame moves the sprites by the speed for that frame. The method returns at once when m_RampElapsed >= m_RampDuration. That covers the idle state, where both are 0, and an immediate set, where the duration is 0. Otherwise it adds Time.deltaTime and uses Mathf.Clamp01 on the ratio, so the last frame of a ramp lands exactly on the target and never overshoots.

Negative speeds need care. The recycling in IsSmokeOutsideScreen and MoveDown only handles sprites leaving past the top and reinserts them at the bottom. Sprites moving downward would drift away from the anchor and never come back. Supporting downward smoke would mean a second recycling direction, which is a different feature. So SetSpeed clamps the target with Mathf.Max(0f, speed), and the inspector value gets the same clamp when it is first read. A speed of 0 is allowed and simply freezes the column in place, which is a reasonable "oven off" look. The duration is clamped to be non-negative too, so a negative duration acts as an immediate set.

The other case is timing. If the oven calls SetSpeed in its own Start before this component's Start has run, then a naive "m_CurrentSpeed = m_SmokeSpeed" in Start would overwrite the caller's value. To avoid that, I add an EnsureSpeedInitialised helper guarded by a bool. It copies the clamped m_SmokeSpeed into m_CurrentSpeed only once. Both Start and SetSpeed call it, so whichever runs first sets the base speed and later calls never reset it. Serialised values are applied before any script method runs, so reading m_SmokeSpeed there is safe. A ramp started before Start therefore begins from the configured speed, not from 0.

Here is an example, assuming a 0.02 second frame. Today every sprite rises by 150 * 0.02 = 3 units per frame with no way to change it. After the change, a fresh oven with the default field moves the same 3 units per frame. If code calls SetSpeed(0f, 2f) while the speed is 150, then after one second of unpaused frames the ratio is 0.5. The lerp gives 75, and each frame moves 1.5 units. At two seconds the ratio clamps to 1, the speed is exactly 0 and the column stops. A pause in the middle of that ramp freezes both the ratio and the sprites. Calling SetSpeed(-40f) gives a speed of 0 rather than a downward drift.

MoveSmoke then uses m_CurrentSpeed in place of SMOKE_SPEED. Its comment now says the sprites move at the current speed instead of a fixed 150, since the old wording would no longer be true. SetAlpha, InitSmoke, the recycling and the culling bound set in Start stay as they are. The oven's existing m_OvenSmoke.SetAlpha(alpha) call still compiles and behaves the same. All new members are additions, and the const keeps its name.

A test should check the following. The default speed is 150 when nothing is set. SetSpeed(x) takes effect on the very next MoveSmoke. A ramp reaches its target exactly after its duration and holds there. A ramp does not progress while PauseManager reports paused. Negative speeds and durations clamp to 0. A SetSpeed issued before Start survives Start. It is also worth checking that recycling still keeps an unbroken column at a low speed such as 10, since MoveDown only relies on the sprite height and the lowest position, and neither depends on the rate.

@@ -4,6 +4,9 @@
 public class OvenSmoke : MonoBehaviour {
 
 	private const float SMOKE_SPEED = 150.0f;
+	
+	// Base upward speed of the smoke in world units per second; can be tuned per oven.
+	public float m_SmokeSpeed = SMOKE_SPEED;
 	
 	public Transform m_StartPosition;
 	public Transform m_SmokeCenterAnchor;
@@ -12,8 +15,16 @@
 	
 	protected float m_SmokeHeight;
 	
+	protected float m_CurrentSpeed;
+	private bool m_SpeedInitialised = false;
+	private float m_RampStartSpeed;
+	private float m_RampTargetSpeed;
+	private float m_RampDuration;
+	private float m_RampElapsed;
+	
 	#region MonoBehaviour
 	protected virtual void Start () {
+		EnsureSpeedInitialised();
 		InitSmoke();
 		
 		foreach (BudgeSprite smoke in m_Smokes) {
@@ -27,6 +38,8 @@
 		
 		if (PauseManager.Instance.IsPaused)
 			return;
+		
+		UpdateSpeedRamp();
 		
 		MoveSmoke();
 		
@@ -43,6 +56,57 @@
 			Color aColor = smoke.renderer.material.color;
 			smoke.renderer.material.color = new Color(aColor.r, aColor.g, aColor.b, alpha);
 		}
+	}
+	
+	/// <summary>
+	/// The speed the smoke is currently moving at, in world units per second.
+	/// </summary>
+	public float CurrentSpeed {
+		get { return m_CurrentSpeed; }
+	}
+	
+	/// <summary>
+	/// Sets the smoke speed immediately. Negative speeds are clamped to 0.
+	/// </summary>
+	public void SetSpeed(float speed) {
+		SetSpeed(speed, 0f);
+	}
+	
+	/// <summary>
+	/// Changes the smoke speed gradually over duration seconds. Negative speeds are clamped to 0.
+	/// </summary>
+	public void SetSpeed(float speed, float duration) {
+		EnsureSpeedInitialised();
+		m_RampStartSpeed = m_CurrentSpeed;
+		m_RampTargetSpeed = Mathf.Max(0f, speed);
+		m_RampDuration = Mathf.Max(0f, duration);
+		m_RampElapsed = 0f;
+		if (m_RampDuration <= 0f) {
+			m_CurrentSpeed = m_RampTargetSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the configured speed as the current speed the first time it is needed.
+	/// </summary>
+	private void EnsureSpeedInitialised() {
+		if (m_SpeedInitialised)
+			return;
+		
+		m_CurrentSpeed = Mathf.Max(0f, m_SmokeSpeed);
+		m_SpeedInitialised = true;
+	}
+	
+	/// <summary>
+	/// Advances a running speed change
+	/// </summary>
+	protected virtual void UpdateSpeedRamp() {
+		if (m_RampElapsed >= m_RampDuration)
+			return;
+		
+		m_RampElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(m_RampElapsed / m_RampDuration);
+		m_CurrentSpeed = Mathf.Lerp(m_RampStartSpeed, m_RampTargetSpeed, t);
 	}
 	
 	/// <summary>
@@ -65,8 +129,8 @@
 	protected virtual void MoveSmoke() {
 		foreach (BudgeSprite smoke in m_Smokes) {
 			Vector3 aPosition = smoke.transform.position;
-			// Moves at a fixed 150 units per second in world y.
-			smoke.transform.position = new Vector3(aPosition.x, aPosition.y + SMOKE_SPEED * Time.deltaTime, aPosition.z);
+			// Moves at the current speed, in units per second in world y.
+			smoke.transform.position = new Vector3(aPosition.x, aPosition.y + m_CurrentSpeed * Time.deltaTime, aPosition.z);
 		}
 	}
 
